A partition's extended settings can hold combinations that make no sense, and nothing reports them. Numsel is free text but is saved as an INTEGER value. The basic type can sit outside the five documented kinds. The selectable count can exceed the number of choices. The in-group options can be set on a partition that is not grouped. The deduction bounds can be negative or reversed. Editors and importers need one place to ask whether a set of settings is consistent and to get readable reasons when it is not. Parsing and the XML output must stay exactly as they are.

The class is a plain holder for the EXT fragment of a question-type partition. The string constructor fills every property from child elements. ReadBool, ReadInt and ReadText swallow anything they cannot parse and fall back to false, 0 or a text default. ToString writes everything back with TYPE attributes, except CUSTOMHELP, which has none and is left out when empty. Nothing in the class ever looks at whether the values fit together. The comment in ToString says so outright for one field: Numsel is a string, and it is written unchanged under an INTEGER type without being checked.

That gap is real, because Numsel is set from outside as raw text. The Excel vote importer assigns Numsel straight from a cell value. Suppose Numsel is "abc", or Numchoices is 2 with Numsel "3". Today ToString produces NUMSEL TYPE="INTEGER" holding "abc" or "3", and nobody learns of the problem until something downstream reads it. The same goes for BasicType. Its documentation lists 1 to 5 (问答, 判断, 填空, 单选, 多选), yet ReadInt turns a missing or garbled BASICTYPE into 0 and an out-of-range number passes through untouched.

I want a single method that inspects the current property values and returns a list of human-readable problems, with an empty list meaning the settings are consistent. I also want a convenience boolean on top of it. I return messages rather than throwing, for two reasons. An editor screen wants to show every problem at once, not the first one. And throwing from the constructor or from ToString would change what existing callers get: the cache in the test controller builds a PartitionExt from stored ExtProperties and must keep working on whatever data already exists. So the check is opt-in. The constructor, the Read helpers, the defaults and ToString's output all stay as they are.

I also considered tightening the parsing itself. ReadBool could reject "1", and ReadInt could throw on "abc". That would change what callers get today for stored data, and the task explicitly wants parsing untouched. Validation after the fact keeps the lenient reader and still lets a caller find out that something was off. One limitation follows from this. Once ReadInt has turned "abc" into 0, Validate can only see the 0. For the integer fields it reports range problems, not the original text. Numsel is different because it stays a string, so its text can be checked directly.

The rules I settle on come from what the file itself states. BasicType must lie between 1 and 5. I keep private constants for the bounds and for the two choice kinds, 4 and 5. A public enum already exists elsewhere in the program, but this model class does not reference it, and I do not want the model layer to depend on the builder. The constants are private, so they add nothing to the public surface.

Serial (组内是否连续) and ShareGroup (组内是否共用备选项) are both described as in-group options. So either one being true while Group is false is a contradiction, and each gets its own message so the user knows which flag to clear. ShareGroup shares choices, which only means something for the choice kinds. That check needs a notion of "is a choice type", so I expose it as a read-only property. It is a natural question for callers that currently compare BasicType against enum values by hand. It is additive and does not disturb existing comparisons.

Numchoices is a count, so a negative value is reported. I deliberately do not require Numchoices to be positive for choice types. The papers handler branches on Numchoices > 0, which suggests 0 is a legitimate state. Definechoices may also supply choices in a way this class does not interpret, and I would rather not invent a rule I cannot justify from the code.

Numsel gets a small private parser. It trims the text and accepts null or an empty string as 0. It then requires int.TryParse to succeed and the result to be non-negative. Accepting empty text matters. WriteValue writes a null value as an empty CDATA section, and ReadText returns a present but empty element as an empty string rather than the "0" default. So the class itself routinely produces and re-reads an empty Numsel. Flagging that would report as broken data that this very class writes whenever a caller assigns null. When Numsel parses and Numchoices is positive, a Numsel greater than Numchoices is reported, since one cannot select more options than exist. With Numchoices 0 there is no count to compare against, so no message.

For the deductions, both Lowdeduct and Updeduct must be non-negative. I also report Lowdeduct greater than Updeduct, but only when Updeduct is positive. The defaults are 0 and 0, and a stored Updeduct of 0 reads more like "not set" than "cap at zero". Without that guard every partition with a lower deduction and no upper one would be flagged. The negative check and the ordering check are an if/else, so a negative value does not also produce a confusing ordering message.

Two worked examples. EXT with BASICTYPE 4, NUMCHOICES 2 and NUMSEL "3", all flags false, deductions 0. Today it parses to BasicType 4, Numchoices 2, Numsel "3", and ToString writes it straight back. With the new method the same object yields exactly one message, that the NUMSEL value 3 exceeds the choice count 2, and IsValid is false. Second, GROUP "false", SERIAL "true", BASICTYPE 1, NUMSEL "abc". Today this gives Group false, Serial true, Numsel "abc", silently. After the change it gives two messages, one that SERIAL is set without grouping and one that NUMSEL "abc" is not a non-negative integer, in that order. Neither object's ToString output differs from today.

There is one edge to note. A PartitionExt built with the parameterless constructor has BasicType 0, so Validate reports the basic type as invalid until a caller sets it. That is intended: an unset type is not a usable partition. It affects nobody who does not call Validate.

Beyond the new members, a few comments have to follow. The header comment gains a sentence saying validation exists and changes nothing. The BasicType and Numsel summaries say what Validate expects of them. The deductions get a summary, since their rule is now stated. The ToString remark about Numsel being unchecked is still true of ToString, but it should point to where the check now lives. I add System.Collections.Generic for the list type.

A test should pin down the following. A default-constructed object reports only the basic-type message. A parsed fragment with NUMSEL "3" and NUMCHOICES 2 reports the excess. NUMSEL "" and a null Numsel both pass. NUMSEL "-1" and "abc" both fail. SERIAL or SHAREGROUP without GROUP are each reported. SHAREGROUP on BASICTYPE 1 is reported. Lowdeduct 3 with Updeduct 0 passes, while Lowdeduct 3 with Updeduct 2 fails. ToString output is byte-for-byte unchanged for all of these.

@@ -4,7 +4,10 @@
  * each property from the matching child element through ReadText, ReadBool and ReadInt, so absent
  * or unparsable values fall back to false, 0 or the text default. ToString writes the same
  * elements back with a TYPE attribute and CDATA content, adding CUSTOMHELP only when it has text.
+ * Validate reports settings that contradict each other or their declared types without changing
+ * any property, so parsing and ToString output stay as they are.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -16,6 +19,12 @@
     /// </summary>
     public class PartitionExt
     {
+        // Range of BASICTYPE values listed in the BasicType documentation, and the two choice kinds.
+        private const int BasicTypeMin = 1;
+        private const int BasicTypeMax = 5;
+        private const int BasicTypeSingle = 4;
+        private const int BasicTypeMultiple = 5;
+
         /// <summary>
         /// 是否组题
         /// </summary>
@@ -35,6 +44,7 @@
         public int Sel { get; set; }
         /// <summary>
         /// 基本类型：1问答 2判断 3填空 4单选 5多选
+        /// （Validate 会报告超出此范围的值）
         /// </summary>
         public int BasicType { get; set; }
         /// <summary>
@@ -43,13 +53,20 @@
         public int Numchoices { get; set; }
         /// <summary>
         /// 可选项数量
+        /// （以 INTEGER 类型保存；Validate 要求其为非负整数，空文本视为 0）
         /// </summary>
         public string Numsel { get; set; }
         /// <summary>
         /// 自定义备选项
         /// </summary>
         public string Definechoices { get; set; }
+        /// <summary>
+        /// 扣分下限；Validate 要求非负，且在 Updeduct 大于 0 时不超过 Updeduct
+        /// </summary>
         public int Lowdeduct { get; set; }
+        /// <summary>
+        /// 扣分上限；Validate 要求非负，0 视为未设置上限
+        /// </summary>
         public int Updeduct { get; set; }
         /// <summary>
         /// 题型说明
@@ -59,6 +76,22 @@
         /// 试卷中自定义的题型说明（CUSTOMHELP）
         /// </summary>
         public string CustomHelp { get; set; }
+
+        /// <summary>
+        /// 是否为选择题（单选或多选）
+        /// </summary>
+        public bool IsChoiceType
+        {
+            get { return BasicType == BasicTypeSingle || BasicType == BasicTypeMultiple; }
+        }
+
+        /// <summary>
+        /// 当前设置是否没有任何 Validate 能发现的问题
+        /// </summary>
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
 
         /// <summary>
         /// Numsel's "0" matches the parser's default for a missing NUMSEL, and the strings start
@@ -128,6 +161,61 @@
         }
 
         /// <summary>
+        /// 检查扩展属性之间是否一致，返回发现的全部问题；列表为空表示设置有效。
+        /// 只做检查，不修改任何属性，也不影响 ToString 的输出。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (BasicType < BasicTypeMin || BasicType > BasicTypeMax)
+            {
+                errors.Add(string.Format("BASICTYPE 的值 {0} 无效，应为 {1} 到 {2}", BasicType, BasicTypeMin, BasicTypeMax));
+            }
+
+            // Serial and ShareGroup only describe behaviour inside a group.
+            if (!Group && Serial)
+            {
+                errors.Add("未组题时不能设置 SERIAL（组内连续）");
+            }
+            if (!Group && ShareGroup)
+            {
+                errors.Add("未组题时不能设置 SHAREGROUP（组内共用备选项）");
+            }
+            if (ShareGroup && !IsChoiceType)
+            {
+                errors.Add("只有单选题或多选题才能设置 SHAREGROUP（组内共用备选项）");
+            }
+
+            if (Numchoices < 0)
+            {
+                errors.Add(string.Format("NUMCHOICES 的值 {0} 不能为负数", Numchoices));
+            }
+
+            int numsel;
+            if (!TryParseNumsel(out numsel))
+            {
+                errors.Add(string.Format("NUMSEL 的值“{0}”不是非负整数", Numsel));
+            }
+            else if (Numchoices > 0 && numsel > Numchoices)
+            {
+                errors.Add(string.Format("NUMSEL 的值 {0} 超过了备选项个数 {1}", numsel, Numchoices));
+            }
+
+            // An Updeduct of 0 is the default and is treated as no upper bound.
+            if (Lowdeduct < 0 || Updeduct < 0)
+            {
+                errors.Add(string.Format("LOWDEDUCT（{0}）和 UPDEDUCT（{1}）不能为负数", Lowdeduct, Updeduct));
+            }
+            else if (Updeduct > 0 && Lowdeduct > Updeduct)
+            {
+                errors.Add(string.Format("LOWDEDUCT（{0}）不能大于 UPDEDUCT（{1}）", Lowdeduct, Updeduct));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// 输出 EXT 节点的 XML
         /// </summary>
         public override string ToString()
@@ -148,7 +236,7 @@
                 WriteValue(writer, "BASICTYPE", "INTEGER", BasicType.ToString());
                 WriteValue(writer, "NUMCHOICES", "INTEGER", Numchoices.ToString());
                 // Numsel is a string, so it is written unchanged under an INTEGER type without
-                // being checked.
+                // being checked here; Validate reports text that is not a non-negative integer.
                 WriteValue(writer, "NUMSEL", "INTEGER", Numsel);
                 WriteValue(writer, "DEFINECHOICES", "STRING", Definechoices);
                 WriteValue(writer, "LOWDEDUCT", "INTEGER", Lowdeduct.ToString());
@@ -178,5 +266,20 @@
             writer.WriteCData(value ?? string.Empty);
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Reads Numsel as a non-negative integer. Null or blank text counts as 0, because
+        /// WriteValue writes a null Numsel as empty CDATA and ReadText returns it as an empty string.
+        /// </summary>
+        private bool TryParseNumsel(out int value)
+        {
+            string text = Numsel == null ? string.Empty : Numsel.Trim();
+            if (text.Length == 0)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(text, out value) && value >= 0;
+        }
     }
 }
